CONFIG2's fixed-length columns C1 to C10 and OE1 to OE10 come back from SQL Server padded with trailing spaces. A value saved as "AB" reads back as "AB" followed by eight spaces, so every caller has to remember to trim before comparing or displaying it. The mapping only warns about this in a comment. Values from these twenty columns should come back without the padding while the column definitions stay exactly as they are, so existing tables need no change. The twenty near-identical mapping statements should also become short enough that a new padded column cannot be mapped inconsistently.

Today each of the twenty padded CONFIG2 properties gets its own statement. Every statement chains HasMaxLength(10) and IsFixedLength(), and the OE ones add an upper-case HasColumnName. That makes the columns fixed at ten characters, and SQL Server fills any shorter value with spaces on write. EF Core hands the stored value back as it is, so the padding reaches the entity. The comment above the C block tells the reader to trim before comparing in code. The comment above the OE block repeats that those values are space-padded when read. The workaround lives in prose rather than in the mapping.

The cost falls on every consumer of Config2. A check such as config.C1 == "AB" in ordinary C# is false today, because the loaded string is "AB" plus eight spaces, ten characters long. The same test written inside a LINQ query gives the opposite answer. SQL Server ignores trailing spaces when it compares with =, so the translated WHERE clause matches. Two forms of the same condition disagree, and that is easy to get wrong. Change tracking has a quieter problem too. If a caller loads a row and assigns "AB" to C1, EF Core compares "AB" against the snapshot "AB        ", sees a difference, and issues an UPDATE that changes nothing in the database.

I want the stripping done once, in the model, with a value converter. The write direction passes the value through unchanged, since SQL Server pads it anyway. The read direction applies TrimEnd. The converter maps string to string, so the provider type, the length of 10 and the fixed-length flag all stay as configured. The column stays a fixed-length column of ten characters. Nothing about the stored schema or the stored data changes, and no migration is needed.

I considered other places for the trimming. A trimmed, unmapped getter on the entity would mean editing classes defined elsewhere, which are probably regenerated from the database from time to time. It would also leave the mapped property padded. Trimming at each call site is the current situation, which is the thing to fix. Switching the columns to a variable-length type would remove the padding at its source, but it changes a table that other software may rely on, so that is out.

To keep the twenty statements from drifting apart, I want one private static helper. It takes a non-generic PropertyBuilder and applies the length, the fixed-length flag and the converter, then returns the builder. The OE lines can still chain HasColumnName onto the result, which works on the non-generic builder through the relational extensions. The C lines call the helper and stop, so their columns keep the property names as before. A loop over names built from strings like "C" plus a number would be shorter still. But it would give up the compile-time check that the lambdas e => e.C1 and e => e.Oe1 provide: a renamed property would then fail only at model-building time. Passing entity.Property(e => e.C1) into the helper keeps that check, because PropertyBuilder<T> derives from PropertyBuilder.

The converter should be one static readonly ValueConverter<string, string>, shared by all twenty properties. It carries no state, so there is no reason to allocate one per property. EF Core compares the converter's model type with the property's CLR type. A property declared as string? still has the CLR type string, so the converter fits whether or not the entity's properties use nullable annotations.

Take an example. Suppose C1 holds "AB". On SQL Server the column contains "AB" and eight spaces. Today the entity's C1 is that ten-character string. With the converter it is "AB", two characters, and config.C1 == "AB" becomes true in memory as well as in a query. For OE1 holding "X", the read value goes from "X" plus nine spaces to "X". A value that fills all ten characters, such as "ABCDEFGHIJ", is unaffected either way.

Edge cases. Nulls never reach the converter, because EF Core skips conversion for null by default. A null C5 therefore stays null rather than throwing inside TrimEnd. An empty string is stored as ten spaces today and reads back as ten spaces; it will now read back as the empty string. Leading spaces survive, because only the end is trimmed, so " A" stays " A". A value that genuinely ended in a space cannot be told apart from padding in a fixed-length column anyway, so nothing recoverable is lost. A value longer than ten characters still fails on save the same way, because the write direction passes it through untouched and the column length is unchanged.

Query translation stays as it is. A parameter compared against C1 goes through the write direction, which is the identity, so Where(e => e.C1 == "AB") produces the same SQL and matches the same rows. I leave CONFIG3 alone. Its OE1 to OE10 have no length or fixed-length setting, so they are not padded. Its CC and CR columns carry only names. The comment in that block contrasting its OE columns with CONFIG2's remains true. The text-typed columns such as EMPRESA, PGPS and PPR are not fixed-length and need no trimming either.

The comments have to follow the behaviour. The C-block comment now says to trim before comparing, which stops being necessary, so it should describe the padding on storage and its removal on read. The OE comment should say those columns share the length and the trimming, not that they come back padded. The header comment at the top of the class should mention the trimming, because it is the one place that summarises what the mapping does beyond names and types. The helper and the converter each need a short summary in the style of the constructor docs, including the point that nulls stay null.

The new code needs two imports. PropertyBuilder lives in Microsoft.EntityFrameworkCore.Metadata.Builders and ValueConverter in Microsoft.EntityFrameworkCore.Storage.ValueConversion. Both are in the EF Core packages the class already depends on. The target-typed new for the converter is fine, since the file-scoped namespace already requires a recent language version.

Callers will notice this change. Any code that currently trims C1 to C10 or OE1 to OE10 keeps working, because trimming an already trimmed string is harmless. Code that checked for the padded length or compared against a padded literal would change behaviour. I would expect such code to be rare, given that the old comment told people to trim. The task states the difference outright, so it is intended.

A test should check the model rather than a live server. It should build the model and assert three things for each of the twenty CONFIG2 properties. First, the maximum length is 10 and the column is fixed-length. Second, the OE properties still map to OE1 through OE10 and the C properties still map to C1 through C10. Third, a value converter is set. The test should then call the converter directly: converting from the provider "AB        " must give "AB", converting to the provider "AB" must give "AB" unchanged, and " A        " must give " A". A round-trip test against SQL Server, where padding actually happens, would confirm that a saved "AB" loads as "AB". It would also confirm that reassigning "AB" to a loaded entity leaves the change tracker reporting the entry as unchanged.

@@ -4,9 +4,12 @@
  * Options come either through the constructor that takes DbContextOptions or, when none were
  * supplied, from the fixed connection string in OnConfiguring. OnModelCreating sets the table
  * names, column names, lengths and SQL types, so generated SQL uses the upper-case schema names
- * instead of EF Core's defaults, which are built from property names.
+ * instead of EF Core's defaults, which are built from property names. The fixed-length text
+ * columns of CONFIG2 are read back without the trailing spaces SQL Server pads them with.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace APItablet.Models;
 
@@ -69,38 +72,19 @@
             entity.Property(e => e.Brgps).HasColumnName("BRGPS");
             entity.Property(e => e.Brpr).HasColumnName("BRPR");
             // C1 to C10 have no HasColumnName, so their columns keep the property names. A fixed
-            // length of 10 makes SQL Server pad shorter values with spaces, so "AB" reads back as
-            // "AB" followed by eight spaces; trim the value before comparing it in code.
-            entity.Property(e => e.C1)
-                .HasMaxLength(10)
-                .IsFixedLength();
-            entity.Property(e => e.C10)
-                .HasMaxLength(10)
-                .IsFixedLength();
-            entity.Property(e => e.C2)
-                .HasMaxLength(10)
-                .IsFixedLength();
-            entity.Property(e => e.C3)
-                .HasMaxLength(10)
-                .IsFixedLength();
-            entity.Property(e => e.C4)
-                .HasMaxLength(10)
-                .IsFixedLength();
-            entity.Property(e => e.C5)
-                .HasMaxLength(10)
-                .IsFixedLength();
-            entity.Property(e => e.C6)
-                .HasMaxLength(10)
-                .IsFixedLength();
-            entity.Property(e => e.C7)
-                .HasMaxLength(10)
-                .IsFixedLength();
-            entity.Property(e => e.C8)
-                .HasMaxLength(10)
-                .IsFixedLength();
-            entity.Property(e => e.C9)
-                .HasMaxLength(10)
-                .IsFixedLength();
+            // length of 10 makes SQL Server pad shorter values with spaces, so "AB" is stored as
+            // "AB" followed by eight spaces; the padding is stripped again on read, so it comes
+            // back as "AB" and can be compared in code without trimming.
+            ConfigurePaddedText(entity.Property(e => e.C1));
+            ConfigurePaddedText(entity.Property(e => e.C10));
+            ConfigurePaddedText(entity.Property(e => e.C2));
+            ConfigurePaddedText(entity.Property(e => e.C3));
+            ConfigurePaddedText(entity.Property(e => e.C4));
+            ConfigurePaddedText(entity.Property(e => e.C5));
+            ConfigurePaddedText(entity.Property(e => e.C6));
+            ConfigurePaddedText(entity.Property(e => e.C7));
+            ConfigurePaddedText(entity.Property(e => e.C8));
+            ConfigurePaddedText(entity.Property(e => e.C9));
             // The legacy SQL Server text type cannot appear in = comparisons in SQL, only in LIKE
             // or IS NULL tests, so filtering on this column needs one of those forms.
             entity.Property(e => e.Empresa)
@@ -108,48 +92,18 @@
                 .HasColumnName("EMPRESA");
             entity.Property(e => e.Flujo).HasColumnName("FLUJO");
             entity.Property(e => e.Hst).HasColumnName("HST");
-            // The OE columns have the same 10-character fixed length as the C columns but carry
-            // explicit upper-case names, so their values are also space-padded when read.
-            entity.Property(e => e.Oe1)
-                .HasMaxLength(10)
-                .IsFixedLength()
-                .HasColumnName("OE1");
-            entity.Property(e => e.Oe10)
-                .HasMaxLength(10)
-                .IsFixedLength()
-                .HasColumnName("OE10");
-            entity.Property(e => e.Oe2)
-                .HasMaxLength(10)
-                .IsFixedLength()
-                .HasColumnName("OE2");
-            entity.Property(e => e.Oe3)
-                .HasMaxLength(10)
-                .IsFixedLength()
-                .HasColumnName("OE3");
-            entity.Property(e => e.Oe4)
-                .HasMaxLength(10)
-                .IsFixedLength()
-                .HasColumnName("OE4");
-            entity.Property(e => e.Oe5)
-                .HasMaxLength(10)
-                .IsFixedLength()
-                .HasColumnName("OE5");
-            entity.Property(e => e.Oe6)
-                .HasMaxLength(10)
-                .IsFixedLength()
-                .HasColumnName("OE6");
-            entity.Property(e => e.Oe7)
-                .HasMaxLength(10)
-                .IsFixedLength()
-                .HasColumnName("OE7");
-            entity.Property(e => e.Oe8)
-                .HasMaxLength(10)
-                .IsFixedLength()
-                .HasColumnName("OE8");
-            entity.Property(e => e.Oe9)
-                .HasMaxLength(10)
-                .IsFixedLength()
-                .HasColumnName("OE9");
+            // The OE columns have the same 10-character fixed length as the C columns, and their
+            // padding is trimmed on read the same way, but they carry explicit upper-case names.
+            ConfigurePaddedText(entity.Property(e => e.Oe1)).HasColumnName("OE1");
+            ConfigurePaddedText(entity.Property(e => e.Oe10)).HasColumnName("OE10");
+            ConfigurePaddedText(entity.Property(e => e.Oe2)).HasColumnName("OE2");
+            ConfigurePaddedText(entity.Property(e => e.Oe3)).HasColumnName("OE3");
+            ConfigurePaddedText(entity.Property(e => e.Oe4)).HasColumnName("OE4");
+            ConfigurePaddedText(entity.Property(e => e.Oe5)).HasColumnName("OE5");
+            ConfigurePaddedText(entity.Property(e => e.Oe6)).HasColumnName("OE6");
+            ConfigurePaddedText(entity.Property(e => e.Oe7)).HasColumnName("OE7");
+            ConfigurePaddedText(entity.Property(e => e.Oe8)).HasColumnName("OE8");
+            ConfigurePaddedText(entity.Property(e => e.Oe9)).HasColumnName("OE9");
             // Properties given only a column name keep the SQL type EF Core infers from their .NET
             // type.
             entity.Property(e => e.Pargps).HasColumnName("PARGPS");
@@ -280,4 +234,22 @@
                 .HasColumnName("TIME");
         });
     }
+
+    /// <summary>
+    /// Passes values to the database unchanged and strips the trailing spaces that fixed-length
+    /// columns are padded with when values are read back. Nulls bypass the converter, so they
+    /// stay null.
+    /// </summary>
+    private static readonly ValueConverter<string, string> TrimPaddingConverter =
+        new(v => v, v => v.TrimEnd());
+
+    /// <summary>
+    /// Maps a property to a 10-character fixed-length column whose padding is trimmed on read.
+    /// Returns the builder so that a column name can still be chained onto it.
+    /// </summary>
+    private static PropertyBuilder ConfigurePaddedText(PropertyBuilder property)
+        => property
+            .HasMaxLength(10)
+            .IsFixedLength()
+            .HasConversion(TrimPaddingConverter);
 }
